The occupation transfer success window is meant to celebrate what the transfer gave the player. Today it lists the full attack, defence and health values of the new level, each with a "+" in front. That reads like a bonus but is really the total. A negative value would also show as "--5". The window should show how much each attribute rose compared with the previous transfer level. When there is no previous level, or no data for it, it should keep showing the full values. Any drop should carry a single minus sign.

Refresh builds the attribute list from the character base record at roleKey, which is occupation times 100 plus the current transfer level. It puts the raw ATT, DEF and MAX_HP values into attrValues. The loop then writes each one as a sign followed by the number. The sign comes from `attrValues[i] >= 0 ? "+" : "-"`, and the number is appended unchanged. A value of 150 becomes "+150". A value of -5 would become "--5", because the minus sign is written once by the ternary and again by the number itself. The "+" prefix suggests the figures were always meant to read as a gain. Since the window opens right after a transfer, the numbers should be the difference between the new level and the one before it.

The previous level has a key of its own: occ * 100 + occLevel - 1. It lives in the same DataCenter.mCharBase table that Refresh already reads. I will put that lookup in a small private helper inside the refresh region, so Refresh stays readable. The helper returns null when occLevel is 0 or lower, since there is no previous level then. When the table has no record for the previous key, it logs the key the same way the existing lookups do and also returns null. In both null cases the caller subtracts nothing, so the window shows the full values as it does today. I don't want a missing row to blank the attribute panel. That would be a worse result than showing totals, which is why the helper does not make Refresh return false.

I thought about keeping the absolute list and adding the previous values as a second row of labels. That would need new child objects in the prefab, and the grid children only have attr_name and attr_num. Replacing the meaning of attr_num keeps the prefab as it is and matches the "+" that is already shown. The field names ATT, DEF and MAX_HP move into a list that lines up with attrNames. One loop can then read both records by the same column name, and a fourth attribute would need only one more entry in each list.

For the sign, I keep the ternary and append Mathf.Abs of the value, so exactly one sign is ever written. Mathf comes from UnityEngine, which the file already imports. A gain of 0 still prints "+0", because the condition is `>= 0`. A fall of 5 now prints "-5". Before, a negative absolute value printed "--5", and a negative gain would have done the same.

As an example, take occupation 3 at level 2 with ATT 150 in record 302 and ATT 120 in record 301. Today the attack line shows "+150". With the change it shows "+30". For a character at level 0, say key 300 with ATT 100, the helper returns null without a lookup and the line still shows "+100". If level 1 exists but record 300 is missing, an error naming 300 is logged and record 301's values are shown in full.

The rest of Refresh stays as it is. The model creation, the OccupationTransfer name sprite lookup and the early returns when record or charRecord is null all come before the new code. The grid is still sized to attrNames.Count before its children are read. The only callers open the window by name and never look at Refresh's return value, which keeps the same true and false cases.

Two comments would become false. The file header says the view shows the figures from the character base table, so it needs a sentence about gains and the fallback. The comment above the attr_num line gives the "+150" example, so it should now show both the gain case and the full-value case.

A test should set up two consecutive CharBase records and check that the three labels show the differences. It should check the level-0 and missing-previous-record cases and confirm they show full values. It should also check that a lower stat at the new level gives a single leading minus sign.

@@ -3,7 +3,8 @@
  * rebuilds the view from the current role data. Occupation and transfer level form one key. That
  * key picks the role model, the name sprite from the transfer table, and the attack, defence and
  * health figures from the character base table. If either table lacks the key, the error is logged
- * and the rest of the view stays unfilled.
+ * and the rest of the view stays unfilled. The figures shown are the gain over the previous transfer
+ * level; when there is no previous level, or the table lacks its record, the full values are shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,7 +67,17 @@
         }
 
         List<string> attrNames = new List<string>() {GameCommon.Translate("攻击"), GameCommon.Translate("防御"), GameCommon.Translate("生命")};
-        List<int> attrValues = new List<int>() {(int) charRecord["ATT"], (int) charRecord["DEF"], (int) charRecord["MAX_HP"]};
+        List<string> attrFields = new List<string>() {"ATT", "DEF", "MAX_HP"};
+        // 显示相对上一进阶等级的增量，没有上一级数据时显示完整数值
+        DataTable.DataRecord prevRecord = GetPreviousCharRecord(occ, occLevel);
+        List<int> attrValues = new List<int>();
+        for (int i = 0; i < attrFields.Count; i++)
+        {
+            int value = (int) charRecord[attrFields[i]];
+            if (prevRecord != null)
+                value -= (int) prevRecord[attrFields[i]];
+            attrValues.Add(value);
+        }
         UIGrid grid = GetComponent<UIGrid>("attr_grid");
         // The grid is sized to the three attributes before its children are read, since the loop
         // indexes them by attribute position.
@@ -76,11 +87,25 @@
         {
             GameObject childObj = childs[i].gameObject;
             GameCommon.SetUIText(childObj, "attr_name", attrNames[i]);
-            // An attack of 150 displays as "+150".
-            GameCommon.SetUIText(childObj, "attr_num", (attrValues[i] >= 0 ? "+" : "-") + attrValues[i]);
+            // An attack of 150 after 120 at the previous level displays as "+30"; with no previous
+            // level it displays as "+150", and a drop of 5 displays as "-5".
+            GameCommon.SetUIText(childObj, "attr_num", (attrValues[i] >= 0 ? "+" : "-") + Mathf.Abs(attrValues[i]));
         }
         
         return true;
+    }
+
+    // 取上一进阶等级的角色基础数据，没有上一级或数据缺失时返回null
+    private DataTable.DataRecord GetPreviousCharRecord(int occ, int occLevel)
+    {
+        if (occLevel <= 0)
+            return null;
+
+        int prevKey = occ * 100 + occLevel - 1;
+        DataTable.DataRecord prevRecord = DataCenter.mCharBase.GetRecord(prevKey);
+        if (prevRecord == null)
+            LOG.logError("CharBase previous DataRecord is null >>>" + prevKey);
+        return prevRecord;
     }
     #endregion
 
